When a saved networkHost entry holds something the reader does not expect, loading stops early or skips it silently, and the host ends up with blank or false settings. Leave a trace of what was unexpected and where reading stopped, without changing what gets loaded.

ReadXml keeps looping only while the reader is on an element or whitespace, and the switch acts only on names it knows. An unfamiliar child matches no case, so nothing consumes its content. The next Read then lands on its text, the loop condition fails, and the method assigns whatever it has gathered. The remaining children keep their defaults and nobody is told. A comment between children ends the loop the same way. This matters because the advanced network setup dialog passes HostName to Uri.CheckHostName, where an empty value says nothing about its cause.

Take an entry with label A, then a port element containing 80, then hostName b and bypassProxy True. At present the result has Label A, an empty HostName and BypassProxy false, with no output. With the change the result is identical, but one trace message names port as unknown and a second says reading stopped at a Text node, giving label A so the entry can be found. A self-closed port element does not stop the loop: hostName and bypassProxy still load, and only the first message appears.

Skipping unknown children would be the more ambitious cure, but it changes which values come out of existing files, so I keep to diagnostics. Trace.WriteLine suits this, since that dialog already reports host name problems through it. I only look at NodeType and LocalName, which do not move the reader, so its position on return stays as it is. Whitespace also reaches the switch, with an empty name, so the unknown-element message has to be limited to real elements or every indented file would produce noise.

Checking for an end tag alone is not enough after the loop: an unknown element with separate open and close tags and no content stops the loop on its own end tag. The check therefore also wants the name networkHost. A test should attach a trace listener and pin down silence for a well-formed indented entry, both messages for the port example, and unchanged property values in each case.

@@ -4,6 +4,7 @@
  * children back. The element names in the two methods must stay in step.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DraveTec
@@ -73,7 +74,8 @@
             // Reads child elements until it meets a node that is neither an element nor
             // whitespace, normally the closing networkHost tag. Each ReadString leaves the reader
             // on the child's end tag, and the next Read steps past it. Children that are missing
-            // keep the defaults set above.
+            // keep the defaults set above. A stop anywhere but the closing networkHost tag is
+            // traced after the loop.
             while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
             {
                 switch (reader.LocalName)
@@ -100,7 +102,23 @@
                             manuallyAdded = Convert.ToBoolean(reader.ReadString());
                             break;
                         }
+                    default:
+                        {
+                            // Whitespace nodes also land here, with an empty name.
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                Trace.WriteLine("NetworkHost.ReadXml: unknown element '" + reader.LocalName + "' in networkHost");
+                            }
+                            break;
+                        }
                 }
+            }
+
+            // Any children after this node are not read and keep their defaults.
+            if (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != "networkHost")
+            {
+                Trace.WriteLine("NetworkHost.ReadXml: stopped at " + reader.NodeType.ToString() + " node '" + reader.LocalName +
+                    "' instead of the closing networkHost tag, label is '" + label + "'");
             }
 
             networkHost.Label = label;
